A report on an organisation cannot be recognised from its description. The company name is accepted when the report info is created, but ReportDescription never mentions it, so such a report shows only its number and address, and a lookup made by organisation name alone has an empty description. Please include the company name as labelled text, directly after the NPI number, whenever it has a value. Descriptions of reports without a company name must stay exactly as they are, including the order of segments and the trailing space.

ReportDescription builds its text from eight conditional statements, one for each of NpiNumber, FirstName, LastName, MiddleName, Address, City, State and Zip. Each writes a label, a colon, the value and a space if the value is not null or empty. CompanyName has no such statement, and the comment above the block says so outright: the constructor sets it, but it is never written here. The information reaches the object and is then dropped from the one piece of text meant to say what the report is about.

The effect is uneven. A report on a person carries a first and last name, so its description identifies the subject. A report on an organisation has those fields empty and leaves only a number and an address to go by. Take NpiNumber "1234567890", CompanyName "Example Clinic", City "Austin" and State "TX", with the rest null. Today that gives "NPI Number: 1234567890 City: Austin State: TX ". If only CompanyName is filled, every condition fails and the result is an empty string, which tells a reader nothing at all.

The smallest remedy would be a ninth conditional of the same shape. I prefer to rework the block, because the omission is hard to spot in its present form: each statement names its property twice and repeats the same emptiness test and format, so the list of fields is buried in repetition. With one small private method holding the test and the format, the getter becomes a plain list of label and value pairs, and a missing field stands out. The method needs no instance state, so it can be static and take the builder, the label and the value.

I put the company name directly after the NPI number. Both say who the report is about, and in that place the name comes before the personal names and the address. The label is "Company Name", which follows the property name just as "First Name" and "Last Name" do. I considered showing either the company or the person, but nothing in the constructor's parameters rules out both being supplied, for instance a contact person at an organisation. Listing whatever is present is the rule the other fields already follow, and it hides nothing.

With the new code the first example gives "NPI Number: 1234567890 Company Name: Example Clinic City: Austin State: TX ", and the report with only a company name gives "Company Name: Example Clinic ". A person's report with NpiNumber "1" and FirstName "A" gives "NPI Number: 1 First Name: A " both before and after. Last name still precedes middle name and every segment still ends in one space. Both are slightly odd, but other code may display or join this text as it stands, so I leave them alone.

Some edge cases follow from keeping the same test. A null or empty company name adds nothing, not even a label. A value made only of spaces is still written, as it is for every other field today. The value is passed as a format argument and never as part of the format string, so a company name containing braces comes out literally. The remark that CompanyName is never written becomes false and has to go, and the constructor's summary is a good place to say how empty names are treated.

Tests should pin down the exact string for an organisation with number and address, for a company name on its own, and for company and person together, where the company comes first. One more should hold a fully filled person's report with a null company name to today's text, character for character, so that the reworked block is shown to preserve order and spacing.

@@ -2,7 +2,8 @@
  * Describes an NPI report by an NPI number plus a person or organisation name and a postal
  * address. The constructor copies every value into properties and forwards the report type,
  * creation data and URL to the base class. ReportDescription then lists the non-empty values as
- * labelled text.
+ * labelled text, the organisation name included, so that a report on an organisation can be
+ * recognised by its description.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Address is a single string here; it is assigned as given and never split or validated.
+        /// The company name and the parts of a person's name may each be null or empty; those that are
+        /// get left out of ReportDescription.
         /// </summary>
         public NpiReportInfo(string npiNumber, string companyName, string firstName, string middleName, string lastName,
             string address, string city, string state, string zip,
@@ -41,20 +44,34 @@
                 StringBuilder descStr = new StringBuilder();
                 // Segments are separated by one trailing space, and last name comes before middle
                 // name; NpiNumber "1" and FirstName "A" give "NPI Number: 1 First Name: A ".
-                // CompanyName is set by the constructor but never written here.
-                if (!string.IsNullOrEmpty(NpiNumber)) { descStr.AppendFormat("NPI Number: {0} ", NpiNumber); }
-                if (!string.IsNullOrEmpty(FirstName)) { descStr.AppendFormat("First Name: {0} ", FirstName); }
-                if (!string.IsNullOrEmpty(LastName)) { descStr.AppendFormat("Last Name: {0} ", LastName); }                
-                if (!string.IsNullOrEmpty(MiddleName)) { descStr.AppendFormat("Middle Name: {0} ", MiddleName); }
-                if (!string.IsNullOrEmpty(Address)) { descStr.AppendFormat("Address: {0} ", Address); }
-                if (!string.IsNullOrEmpty(City)) { descStr.AppendFormat("City: {0} ", City); }
-                if (!string.IsNullOrEmpty(State)) { descStr.AppendFormat("State: {0} ", State); }
-                if (!string.IsNullOrEmpty(Zip)) { descStr.AppendFormat("Zip: {0} ", Zip); }
+                // CompanyName follows the number, ahead of any person's name; both are listed when
+                // both are given.
+                AppendSegment(descStr, "NPI Number", NpiNumber);
+                AppendSegment(descStr, "Company Name", CompanyName);
+                AppendSegment(descStr, "First Name", FirstName);
+                AppendSegment(descStr, "Last Name", LastName);
+                AppendSegment(descStr, "Middle Name", MiddleName);
+                AppendSegment(descStr, "Address", Address);
+                AppendSegment(descStr, "City", City);
+                AppendSegment(descStr, "State", State);
+                AppendSegment(descStr, "Zip", Zip);
 
                 return descStr.ToString();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the label, a colon, the value and one trailing space, or nothing at all when the
+        /// value is null or empty.
+        /// </summary>
+        private static void AppendSegment(StringBuilder descStr, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                descStr.AppendFormat("{0}: {1} ", label, value);
+            }
+        }
     }
 }
